The proof selection dialog has a 单据编号 label and text box, but both are hidden and nothing reacts to the box, so on a busy day the only way to find a known proof is to scroll the whole list. Let the user type all or part of a number and see the list narrow at once, including any text with punctuation, with the current proof kept while it still matches. The arrow keys should move through the matches from the box, and confirming must not be possible when the typed number matches nothing. An empty box must show the list as today.

The dialog already carries the controls for this. label1 reads 单据编号 and textBoxProofNo sits beside it with an empty text, but each has Visible set to false, and the setup lines for the box attach no handler. The list itself is shown through the DefaultView of m_DirTable, whose RowFilter is the fixed text 状态<>'删'. So the only narrowing that happens after loading is the removal of rows in that one state, whatever number the user has in mind.

The need is therefore small to state: let the number box take part in the row filter. The rows are already on the client once the list is bound, and the filter is already the mechanism that decides which of them appear. Making the two controls visible and combining the typed text with the existing condition gives the user a search without any further request to the server.

The alternative is to put the number into the query and ask the server again. I decide against it. It would mean a criterion that the server may not know, and a request on every keystroke. Narrowing what is already loaded keeps the query exactly as it is. The limit is that a proof outside the loaded list, for instance one from another date, is not found by typing its number, which fits a dialog that lists what has been loaded.

The filter text needs care, because RowFilter is an expression language and not plain text. I use LIKE with a percent sign on each side so that part of a number is enough. In that syntax a single quote ends the literal, and the characters *, %, [ and ] have their own meaning in a pattern. A quote typed as is would produce a syntax error, and an asterisk in the middle of a pattern is rejected by the framework. Since the filter is reapplied on every keystroke, either would raise an exception while the user is typing. LikeText doubles the quote and puts each of the other four in brackets, so everything typed is matched literally.

Take a list with the numbers 1001, 1002 and 2001, none of them in state 删. Today the filter is 状态<>'删' and all three rows appear whatever the user wants. With 200 in the box, the new filter is 状态<>'删' AND 编号 LIKE '%200%', and only 2001 remains. With A*1 in the box the pattern becomes %A[*]1%, which is valid and simply finds nothing here. With the box empty or holding only spaces, ProofFilter returns 状态<>'删' alone, the same text as now.

The filter relies on a 编号 column being in the table. SelectedProof already reads that column by the same constant, so it is an existing requirement of this dialog and not a new one. The table setup probably also makes it the primary key, which would mean no row has an empty number that LIKE would drop by surprise.

Filtering moves rows, and the selection is held as a row index in the grid. SelectedProof reads CurrentRowIndex and looks it up in the view, so an index that stays put while rows vanish above it would silently point at another proof. For this reason the handler takes the number of the current row before the filter changes and looks for that number afterwards. If 1002 is current and the user types 100, the view holds 1001 and 1002 and the current row stays on 1002. If 2001 is current, it no longer matches, and the first remaining row, 1001, becomes current.

Reading the current number is now needed in two places, so I move the lookup out of SelectedProof into CurrentProofNo, with the same checks: no table, a negative index or an index past the end all give null. SelectedProof returns null in those cases as it does today, and otherwise passes the number on to ProofGet unchanged. Keeping one lookup matters, because the row that the filter preserves must be the very row that the caller is given.

When nothing matches, confirming makes no sense. The dialog would close with an OK result and SelectedProof would be null. I disable buttonOK in that case, and let the double-click handler return early when the button is disabled, so that both ways of accepting agree. I tie this to a non-empty box on purpose. A list that is simply empty with nothing typed can be confirmed today, and a caller may count on that, so it stays possible.

Somebody who types a number wants to finish from the keyboard. The up and down keys do little in a single-line box, so I let them step through the matches, stopping at the first and last row. Changing the current row of a grid can pull the focus into a cell, and the grid's column styles are defined elsewhere, so whether that happens here still has to be checked. Both handlers end by giving the focus back to the box. That costs nothing if it never left, and prevents the second character of a number from landing in the grid if it did.

The order of events at startup needs a guard. The box can change before anything is bound, and setting CurrentRowIndex on an unbound DataGrid throws. Both handlers therefore stop when dataGrid has no DataSource. No text is lost by this, because loading calls ApplyProofFilter itself just before binding. The same call means that a number left in the box still applies after the list is loaded again for another date or customer, which agrees with what the user sees on the form.

One visible effect follows from the existing tab order. textBoxProofNo has TabIndex 0, and a hidden control cannot receive the focus, so once it is visible it probably becomes the first focused control when the dialog opens. That suits the purpose, since the user can type straight away. Enter should still confirm, provided buttonOK is the accept button of the form, which I expect but would verify along with the focus behaviour.

Callers should otherwise notice nothing. The return form for direct sales has a nested class derived from FormProofSelector that overrides AfterLoadProofDir and calls the base version. No public or protected member changes, and the new methods are private, so that class compiles as before. If such an override sets a row filter on the default view, it is probably overwritten already by the assignment that follows, and this stays so.

A test should pin down the filter text first: empty and blank input give only the state condition, and a quote, an asterisk, a percent sign and each bracket give a filter that the view accepts and that matches literally. After that come the row cases: a current proof that still matches remains current, one that no longer matches gives way to the first row, and a number without matches disables confirming until the text is changed or cleared. Finally, a row in state 删 must stay hidden even when its full number is typed.

@@ -25,6 +25,10 @@
 		private const string csColumnNameState = "状态";
 		private const string csColumnNameNo = "编号";
 		/// <summary>
+		/// Row filter that always applies; ProofFilter adds the typed proof number to it.
+		/// </summary>
+		private const string csFilterNotDeleted = csColumnNameState + "<>'删'";
+		/// <summary>
 		/// Base query, reloaded at the start of every LoadProofDir so criteria appended by the
 		/// previous call do not pile up; its 单据类型 element is filled in by SetQueryType.
 		/// </summary>
@@ -136,7 +140,6 @@
 			this.label1.Size = new System.Drawing.Size(54, 14);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "单据编号";
-			this.label1.Visible = false;
 			// 
 			// textBoxProofNo
 			// 
@@ -147,7 +150,8 @@
 			this.textBoxProofNo.Size = new System.Drawing.Size(200, 21);
 			this.textBoxProofNo.TabIndex = 0;
 			this.textBoxProofNo.Text = "";
-			this.textBoxProofNo.Visible = false;
+			this.textBoxProofNo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxProofNo_KeyDown);
+			this.textBoxProofNo.TextChanged += new System.EventHandler(this.textBoxProofNo_TextChanged);
 			// 
 			// buttonOK
 			// 
@@ -351,8 +355,8 @@
 			m_DirTable.DefaultView.AllowNew = false;
 			m_DirTable.DefaultView.AllowDelete = false;
 			// This needs a 状态 column; LoadTemplate guarantees one, and that column holds each
-			// row's state.
-			m_DirTable.DefaultView.RowFilter = "状态<>'删'";
+			// row's state. A number still in the text box narrows the new list as well.
+			ApplyProofFilter();
 			dataGrid.SetDataBinding(m_DirTable.DefaultView, null);
 			// m_TableStyle is non-null here because LoadTemplate always leaves at least the 状态
 			// column in the template.
@@ -592,11 +596,119 @@
 		/// <param name="e"></param>
 		private void dataGrid_DoubleClick(object sender, System.EventArgs e)
 		{
-			// Accepts whichever row is current, the same as pressing OK.
+			// Accepts whichever row is current, the same as pressing OK, and like OK does nothing
+			// while the typed number matches no proof.
+			if (!buttonOK.Enabled)
+				return;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
 
+		//
+		// Proof Number Filter
+		//
+
+		private void textBoxProofNo_TextChanged(object sender, System.EventArgs e)
+		{
+			// Nothing is bound before the first load; LoadProofDir applies the text itself.
+			if (dataGrid.DataSource == null)
+				return;
+
+			string sProofNo = CurrentProofNo();
+			ApplyProofFilter();
+			SelectProofRow(sProofNo);
+			// Moving the current row can pull the focus into the grid.
+			textBoxProofNo.Focus();
+		}
+
+		private void textBoxProofNo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return;
+			e.Handled = true;
+			if (dataGrid.DataSource == null)
+				return;
+
+			int nRow = dataGrid.CurrentRowIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if (nRow >= 0 && nRow < m_DirTable.DefaultView.Count)
+				dataGrid.CurrentRowIndex = nRow;
+			textBoxProofNo.Focus();
+		}
+
+		/// <summary>
+		/// Filters the loaded list; OK is disabled only when a typed number matches nothing.
+		/// </summary>
+		private void ApplyProofFilter()
+		{
+			DataView dv = m_DirTable.DefaultView;
+			dv.RowFilter = ProofFilter();
+			buttonOK.Enabled = textBoxProofNo.Text.Trim().Length == 0 || dv.Count > 0;
+		}
+
+		private string ProofFilter()
+		{
+			string sProofNo = textBoxProofNo.Text.Trim();
+			if (sProofNo.Length == 0)
+				return csFilterNotDeleted;
+			return csFilterNotDeleted + " AND "
+				+ csColumnNameNo + " LIKE '%" + LikeText(sProofNo) + "%'";
+		}
+
+		/// <summary>
+		/// Escapes text for a LIKE pattern in a row filter, so that every character is matched
+		/// literally.
+		/// </summary>
+		private static string LikeText(string sText)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (char c in sText)
+			{
+				if (c == '\'')
+					sb.Append("''");
+				else if (c == '*' || c == '%' || c == '[' || c == ']')
+					sb.Append('[').Append(c).Append(']');
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Makes the given proof current, or the first row if it is not in the filtered list.
+		/// </summary>
+		private void SelectProofRow(string sProofNo)
+		{
+			DataView dv = m_DirTable.DefaultView;
+			if (dv.Count == 0)
+				return;
+			int nSelect = 0;
+			for (int i = 0; i < dv.Count; i++)
+			{
+				if (dv[i][csColumnNameNo].ToString() == sProofNo)
+				{
+					nSelect = i;
+					break;
+				}
+			}
+			dataGrid.CurrentRowIndex = nSelect;
+		}
+
+		/// <summary>
+		/// Number of the current row's proof, or null when there is no current row.
+		/// </summary>
+		private string CurrentProofNo()
+		{
+			if (m_DirTable == null)
+				return null;
+			DataView dv = m_DirTable.DefaultView;
+			// The grid index counts rows of the filtered view, so it indexes DefaultView, not
+			// Rows.
+			int nRow = dataGrid.CurrentRowIndex;
+			if (nRow < 0 || nRow >= dv.Count)
+				return null;
+			return dv[nRow][csColumnNameNo].ToString();
+		}
+
 		/// <summary>
 		/// 
 		/// SelectedProof
@@ -607,15 +719,9 @@
 		{
 			get
 			{
-				if (this.m_DirTable == null)
+				string sProofNo = CurrentProofNo();
+				if (sProofNo == null)
 					return null;
-				DataView dv = this.m_DirTable.DefaultView;
-				// The grid index counts rows of the filtered view, so it indexes DefaultView, not
-				// Rows.
-				int nRow = this.dataGrid.CurrentRowIndex;
-				if (nRow < 0 || nRow >= dv.Count)
-					return null;
-				string sProofNo = dv[nRow][csColumnNameNo].ToString();
 				string sProofContext = null;
 				string sResponse;
 				// The proof is fetched from the server on every read. On failure a message box is
